When the screen rotates, the tuner swaps to the other layout, but that layout still shows whatever it last displayed. It might be blank, or a note from the last time it was on screen. The current reading only appears once the next note update arrives, so right after rotating the display can be wrong or empty.

The layout that becomes visible after a rotation should show the most recent reading straight away, the same one the previous layout was showing. Rotating before any note has arrived, or repeated orientation events that don't change the layout, should behave as they do now.

Right now `TunerOctaveView` keeps two long-lived layouts in the `landscapeView` and `portraitView` fields. `DeviceDisplay_MainDisplayInfoChanged` assigns one of them to `Content`. Landscape selects the landscape layout. Portrait and every other orientation select the portrait layout. Each branch guards with `Content != ...` so it never reassigns the layout that is already showing. `ResetNote` only forwards its six values to whichever of the two is currently `Content`. Nothing remembers those values once they have been forwarded.

That is the cause of the gap. The hidden layout is never told about readings made while it was off screen. When a rotation makes it `Content` again, it shows whatever it had from its last turn, or nothing at all if it has never been visible. Only the next `ResetNote` call from the tuner corrects it. Depending on how often the caller pushes notes, that can be a noticeable moment of stale or empty display. If the signal has stopped, for example when the user plays a note and rotates the phone to read it, it lasts until the next sound.

Take an example. The portrait layout is showing and `ResetNote(440.0, "A4", 440.0, 0, "G#4", "A#4")` arrives, so the portrait layout shows A4 at 0 cents. The user then rotates to Landscape. Today the handler sets `Content = landscapeView`, and that layout still holds its earlier reading or its initial empty state. After the change, the view remembers 440.0, "A4", 440.0, 0, "G#4", "A#4". The moment the landscape layout becomes `Content`, it receives exactly those values. Rotating back to Portrait replays the same reading into the portrait layout.

I want the remembering to live in this class, since it is the only place that knows both layouts and which one is showing. I add a flag, `hasLastNote`, plus one field per `ResetNote` parameter. `ResetNote` stores its arguments and sets the flag before forwarding them as it does today. The string fields start as `string.Empty` only to keep them initialised. They are never read until the flag is set, so their starting value does not matter.

The switch itself moves into a small private helper, `ShowLayout`, which takes the target layout as a `View`. That works because both layouts are already assigned to `Content`, so they must be `View`s. The helper keeps the existing duplicate-assignment guard: if the layout is already `Content`, it returns without doing anything, so repeated orientation events cause no redundant note pushes. Otherwise it sets `Content` and, if a note has been seen, calls `ResetNote` with the stored values. I route the replay through `ResetNote` rather than calling the specific layout directly. `ResetNote` already dispatches on `Content`, so once `Content` is updated it reaches the new layout. Re-storing identical values on the way through is harmless.

I considered a different approach: push every note to both layouts all the time, so the hidden one is always up to date. That doubles the work on every reading, and these updates probably arrive many times a second while the tuner is listening. Replaying once per switch does the minimum. It also keeps `ResetNote`'s contract, stated in its summary, that the call goes to the showing layout.

All three branches of the orientation handler now call `ShowLayout`. The branching itself stays as it is: Landscape gives the landscape layout, Portrait and anything else give the portrait layout. The startup choice in the constructor stays untouched. It still picks landscape for any non-Portrait orientation, and no note exists at that point, so a replay would do nothing anyway. The file header and the `ResetNote` summary get a sentence each so they describe the remembering and replay.

Edge cases. A rotation before any `ResetNote` call only swaps the layout, because `hasLastNote` is false, so there are no bogus zero readings. An event that resolves to the layout already showing does nothing at all, as before. The orientation event and `ResetNote` are probably both raised on the UI thread, as MAUI view updates must be, so the plain fields need no locking. That still has to be kept in mind if callers ever invoke `ResetNote` from the audio thread. Nothing public changes: `ResetNote` keeps its signature, and constructing the view with `new TunerOctaveView()`, as the display tests do, works exactly as before.

A test should pin down a few things. A `ResetNote` call still reaches the layout that is showing. After a simulated switch, the newly shown layout has received the last values passed to `ResetNote`. A switch before any note pushes nothing. Because the handler is private and driven by `DeviceDisplay`, the test probably has to raise it through reflection, or check the outcome via the two layouts' displayed state after setting up an orientation change.

@@ -1,6 +1,8 @@
 /*
  * Shows one of two orientation-specific tuner layouts as its Content, swapping between them when
  * the main display's orientation changes, and passes note updates to whichever layout is showing.
+ * The most recent note is remembered and replayed into a layout whenever a switch makes it visible,
+ * so the newly shown layout never displays a stale reading.
  * At startup any orientation other than Portrait picks the landscape layout, while later changes
  * pick landscape only for Landscape.
  */
@@ -13,6 +15,15 @@
 
         private TunerOctaveViewLandscape landscapeView;
         private TunerOctaveViewPortrait portraitView;
+
+        // 最近一次显示的音符，切换布局时同步到新布局
+        private bool hasLastNote;
+        private double lastGetfreq;
+        private string lastNote = string.Empty;
+        private double lastNotefreq;
+        private int lastCents;
+        private string lastDnote = string.Empty;
+        private string lastUnote = string.Empty;
 
         public TunerOctaveView()
         {
@@ -41,31 +52,52 @@
             // 判断屏幕方向
             if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
             {
-                if (Content != landscapeView) // 防止重复设置同一布局
-                {
-                    Content = landscapeView;
-                }
+                ShowLayout(landscapeView);
             }
             else if (e.DisplayInfo.Orientation == DisplayOrientation.Portrait)
             {
-                if (Content != portraitView) // 防止重复设置同一布局
-                {
-                    Content = portraitView;
-                }
+                ShowLayout(portraitView);
             }
             else
             {
-                if(Content != portraitView) {
-                    Content = portraitView;
-                }
+                ShowLayout(portraitView);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given layout the Content. If a note has already been shown, the last note is
+        /// replayed into the newly visible layout so it does not show a stale reading.
+        /// </summary>
+        private void ShowLayout(View layout)
+        {
+            if (Content == layout) // 防止重复设置同一布局
+            {
+                return;
+            }
+
+            Content = layout;
+
+            // 切换后把最近一次的音符同步到新布局
+            if (hasLastNote)
+            {
+                ResetNote(lastGetfreq, lastNote, lastNotefreq, lastCents, lastDnote, lastUnote);
             }
         }
 
         /// <summary>
         /// Whenever Content is not the landscape layout, the call goes to the portrait layout.
+        /// The values are also kept so that a later layout switch can replay them.
         /// </summary>
         public void ResetNote(double getfreq, string note, double notefreq, int cents, string dnote, string unote)
         {
+            lastGetfreq = getfreq;
+            lastNote = note;
+            lastNotefreq = notefreq;
+            lastCents = cents;
+            lastDnote = dnote;
+            lastUnote = unote;
+            hasLastNote = true;
+
             if (Content == landscapeView) { 
                 landscapeView.ResetNote(getfreq, note, notefreq, cents, dnote, unote);
             }else{
